When saving an agency, Save stops at the first check that fails, so someone who leaves several fields blank learns about them one at a time and has to resubmit after each correction. Creating an agency suffers most, because the branch and agency type checks come last.

A rejected save should name every problem found in that submission in its single message, in today's order and with today's wording for each. When only one thing is wrong, the message should stay exactly as it is now. The rules themselves, including which ones apply only to new agencies, must not change.

Save runs its input checks as a chain of early returns. A blank AgencyName returns at once, then an active credit flag without a MaxCreditLimit returns, and only when AgencyId is zero or less do the branch and customer type checks run, each with its own return. Every failure produces an AgencySaveResult with Success false and one sentence in Message. The need comes straight from that shape: the first return hides whatever the later checks would have said.

The cost is easiest to see on a create. Take AgencyId 0, an empty AgencyName, IsActiveCreditLimit true with no MaxCreditLimit, IATABranchId 0 and CustomerType 0. Today the answer is "Agency name is required" and nothing more. Fixing the name gives "Credit limit is required when Credit is active", then "Main branch is required", then "Agency type is required". That is four rejected saves for facts that were all known on the first one, since each check only reads the dto and none depends on the result of another.

I want the same checks to run to the end and gather their sentences, with a single return if anything was gathered. For the input above the new message reads "Agency name is required; Credit limit is required when Credit is active; Main branch is required; Agency type is required". The order is the present order, so the sentence a user sees first is still the one they see today.

The result type already carries a Message string, and that is what I use. A separate list of problems on AgencySaveResult would be a tidier contract for highlighting individual fields, but it means changing a shared type, and whoever displays the result would have to learn about it before anyone benefits. Joining the sentences into Message delivers the improvement through what is already there. None of the four sentences ends in a full stop or contains a semicolon, so a semicolon and a space separate them cleanly. I give that separator a name, so its purpose is stated next to it.

I also considered keeping the checks inline in Save and adding to a local list. The awkward part is that the branch and type checks sit inside the create path, so the list would have to be tested after that condition and the condition then entered a second time for the insert. Moving all four checks into one private method reads better: Save asks whether there is anything to reject, returns it if so, and is then left with only the choice between insert and update. The method returns null when nothing is wrong, using the nullable result annotation.

The create-only rule has to survive the move. The branch and type checks stay under the same AgencyId <= 0 condition inside the new method, so an update is never rejected for them. For example, AgencyId 57 with a blank name and IATABranchId 0 gives "Agency name is required" under the present lines, and gives exactly that under the new ones, because the branch is not examined for an existing agency. The comment explaining this distinction moves along with the checks.

The other conditions are carried over as they stand. A name made only of spaces still counts as missing. A credit limit of zero still passes, because only HasValue is looked at, and I keep the comment that says so. When exactly one check fails, joining a list of one sentence yields that sentence with no separator, so the single-problem message is identical to today's. When none fails, the flow continues to the same insert or update as before.

What a caller can notice is therefore narrow: Message can now hold several sentences when several things are wrong. Success is still false in the same cases, and the repository is still not reached for a rejected form. Code that compares Message with one exact sentence would behave differently on a multi-problem form; most callers probably just display the text, but that is worth checking. A display area sized for one short sentence may also need a glance.

One comment becomes false and another incomplete, and both have to follow. The summary on Save says it returns the first failure message, which is precisely what stops being true. The description at the top of the file mentions only how Save picks insert or update, so I extend it to say that the input checks run first and every problem is named together.

Tests should pin the full four-sentence message and its order for the empty create above, one single-problem case for each check with its exact present text, and an update with no branch and no customer type that still reaches UpdateBasic. A create with a credit limit of zero and everything else filled in should reach Insert. For the rejected cases it is also worth asserting that neither Insert nor UpdateBasic is called, since collecting problems rather than returning early is where a slip could let a bad form through.

@@ -3,7 +3,8 @@
  * repositories, with image storage used for logos. Most repository calls are wrapped so that a
  * failure is logged and turned into an empty list, a null or a result object with Success false
  * and a message. A few pass-throughs let exceptions reach the caller. Save decides between insert
- * and update from the agency id. Both logo uploads share one private routine that writes the file
+ * and update from the agency id, after running all its input checks and naming every problem in
+ * one message. Both logo uploads share one private routine that writes the file
  * first and then records its public URL through a repository delegate chosen by the caller.
  */
 using Admin.DTO;
@@ -30,6 +31,11 @@
         private readonly IImageStorage _imageStorage;
         private readonly ILogger<AgencyService> _logger;
 
+        /// <summary>
+        /// Stands between the problems when a rejected save has more than one to report.
+        /// </summary>
+        private const string ProblemSeparator = "; ";
+
         public AgencyService(
             IAgencyRepository agencyRepository,
             ILookupRepository lookupRepository,
@@ -101,28 +107,16 @@
         }
 
         /// <summary>
-        /// Validates in a fixed order and returns the first failure message; an AgencyId of zero or
-        /// less means create, and anything else means update.
+        /// Validates the whole form first and rejects it with one message naming every problem; an
+        /// AgencyId of zero or less means create, and anything else means update.
         /// </summary>
         public async Task<AgencySaveResult> Save(AgencyDTO dto)
         {
-            if (string.IsNullOrWhiteSpace(dto.AgencyName))
-                return new AgencySaveResult { Success = false, Message = "Agency name is required" };
-
-            // An active credit flag needs a value in MaxCreditLimit; a limit of zero still passes
-            // because only HasValue is checked.
-            if (dto.IsActiveCreditLimit && !dto.MaxCreditLimit.HasValue)
-                return new AgencySaveResult { Success = false, Message = "Credit limit is required when Credit is active" };
+            var rejected = ValidateForSave(dto);
+            if (rejected != null) return rejected;
 
             if (dto.AgencyId <= 0)
             {
-                // Branch and customer type are only required when creating; the update path below
-                // does not check them again.
-                if (dto.IATABranchId <= 0)
-                    return new AgencySaveResult { Success = false, Message = "Main branch is required" };
-                if (dto.CustomerType <= 0)
-                    return new AgencySaveResult { Success = false, Message = "Agency type is required" };
-
                 try
                 {
                     var newId = await _agencyRepository.Insert(dto);
@@ -153,6 +147,37 @@
                 _logger.LogError(ex, "Agency save failed for AgencyId={Id}", dto.AgencyId);
                 return new AgencySaveResult { Success = false, Message = "Save failed" };
             }
+        }
+
+        /// <summary>
+        /// Runs every check in a fixed order and returns one failed result that names all the
+        /// problems found, or null when the agency can be saved.
+        /// </summary>
+        private static AgencySaveResult? ValidateForSave(AgencyDTO dto)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(dto.AgencyName))
+                problems.Add("Agency name is required");
+
+            // An active credit flag needs a value in MaxCreditLimit; a limit of zero still passes
+            // because only HasValue is checked.
+            if (dto.IsActiveCreditLimit && !dto.MaxCreditLimit.HasValue)
+                problems.Add("Credit limit is required when Credit is active");
+
+            // Branch and customer type are only required when creating; an update is not checked
+            // for them.
+            if (dto.AgencyId <= 0)
+            {
+                if (dto.IATABranchId <= 0)
+                    problems.Add("Main branch is required");
+                if (dto.CustomerType <= 0)
+                    problems.Add("Agency type is required");
+            }
+
+            if (problems.Count == 0) return null;
+            // A single problem is reported as its plain text, without any separator.
+            return new AgencySaveResult { Success = false, Message = string.Join(ProblemSeparator, problems) };
         }
 
         public async Task<List<BranchDTO>> BranchesForCompany(int companyId)
